When a drag on the squad and formation screen is refused, the player just snaps back or the drop does nothing, and nobody learns why. This happens during a match when the limit of changes is reached, or when the player is locked, has a blocking card state, has a disability or has already left. It also happens when the target point belongs to a locked player, on the grid and on the pitch. Each such refusal should leave a warning that names the player and the rule that stopped the move. Nothing about what is allowed or refused should change.

Today every refusal of a player move ends the same way. The gesture is closed with PlayerMovingEnd, or the handler is snapped back to its own point's coordinate, and nothing else happens. IsPlayerMovingInvalid folds four conditions into one boolean: a locked handler, a card state above 3, any disability, and the match object being among the team's exit players. Its callers can only say "no". Row_MouseUp also folds the change limit into the same branch as a release without any drag. So from the outside, a refused fourth substitution looks just like a simple click.

The cause is that the rule checks return no information. That is the part I want to fix. I don't want to scatter new checks around.

I'll turn the body of IsPlayerMovingInvalid into a GetMoveBlockReason method. It returns null when the move is allowed, and otherwise a short text naming the player and the failing rule. IsPlayerMovingInvalid then becomes "reason is not null". The checks keep the same order as the old || chain: lock, card state, disability, exit players. The short-circuit behaviour therefore stays the same, and Game.myTeam.exitPlayers is still only consulted once the first three have passed. Both call sites guard with Game.startGame before calling, so the reason is only built during a match, as the check is today. I considered making IsPlayerMovingInvalid return the string directly. But a private bool predicate reads better at the two call sites, and keeping it means neither caller has to change its condition.

The reports go through Debug.LogWarning. The file already reports its match-time decisions through Debug.Log ("Oyuncu değişti", "Çıkan oyuncu"). A warning fits a refusal and does not pretend to be a crash. A popup through EventController would be more visible to players. But that would add a UI dependency to paths that probably run in tests without a notice controller, and it would change what users see on every refused drag.

In Row_MouseUp I split the first guard in two. A release with _dragStart false still just ends the gesture, without any message, because a click is not a refusal. The case of Game.startGame with playerChangeCount above 2 gets its own branch. Its warning says the limit of 3 changes is reached and includes the current count. The IsPlayerMovingInvalid branch then logs the reason. For example, a drag during a match of a player with cardState 4 currently ends silently. With the change it still ends the gesture, and it logs "Player move refused: <name> cannot play with card state 4". A fourth grid drop with playerChangeCount at 3 logs "the limit of 3 changes is reached (3 made)" and still returns without moving anyone.

On the pitch branch of Row_MouseUp, a drop onto a point held by a locked handler currently falls through the swap condition. It then carries on to set isDataChanged and resort, so the drop looks accepted even though nothing moved. I'll add an else-if for exactly that case: the handler is not null, it is locked, and the point is not the player's own. That case logs that the point held by that player is locked. The flag-setting and sorting afterwards stay exactly as they are, because this task is about reporting, not about changing what the drop does. Free points still do nothing on this path, and the comment there is updated to mention the locked case.

In Handler_MouseUp, the combined condition is split the same way. If the player may not move during a match, the warning carries GetMoveBlockReason. If the nearest point's handler is locked, it says the point held by that player is locked. nearHandler can be the dragged handler itself when it is dropped back near its own locked point. The wording "the point held by X is locked" stays true in that case too. Both branches keep the snap-back to handler.point.Coord. The position-count, goalkeeper and defence-line snap-backs are left as they are. They depend on the formation shape rather than on the player's match state, and they are outside this change.

A test should pin down that refusals stay refusals. With playerChangeCount at 3 during a match, a grid drop still leaves the count at 3 and the player's point unchanged. A cardState 4 player during a match still cannot be dropped. A release without a drag still neither moves anyone nor warns. Outside a match, the same drags behave as before, because GetMoveBlockReason is never reached there. The existing playerChangeCount assertions (0, 1 and 3) should keep passing unchanged, and a log-capture test can check that each refusal produces exactly one warning containing the player's name.

@@ -678,17 +678,26 @@
             return;
         }
 
-        // A release without a drag only ends the gesture. During a match, once playerChangeCount
-        // is above 2, no grid drop is taken.
-        if (!_dragStart || (Game.startGame && playerChangeCount > 2))
+        // A release without a drag only ends the gesture and is not reported as a refusal.
+        if (!_dragStart)
         {
             PlayerMovingEnd();
             return;
         }
 
+        // During a match, once playerChangeCount is above 2, no grid drop is taken; the refusal is
+        // reported with the current count.
+        if (Game.startGame && playerChangeCount > 2)
+        {
+            Debug.LogWarning("Player move refused: the limit of 3 changes is reached (" + playerChangeCount + " made)");
+            PlayerMovingEnd();
+            return;
+        }
+
         //check;
         if (Game.startGame && IsPlayerMovingInvalid(_selPlayer))
         {
+            Debug.LogWarning("Player move refused: " + GetMoveBlockReason(_selPlayer));
             PlayerMovingEnd();
             return;
         }
@@ -701,7 +710,8 @@
         if (TacticsEditor.areaControl.AbsolutePosition.Contains(mousePos))
         {
             // Dropped on the pitch: the player swaps with the nearest point only if an unlocked
-            // other handler holds it; a free point is left as it is on this path.
+            // other handler holds it; a free point is left as it is on this path, and a point held
+            // by a locked handler is left too but reported.
             TacticalPoint nearPoint = TacticsEditor.GetNearPointAsRealCoord(mousePos);
 
             if (nearPoint.handler != null && !nearPoint.handler.isLocked && nearPoint != _selPlayer.tacticsHandler.point)
@@ -710,6 +720,10 @@
                 // own FocusPoint replaces it.
                 nearPoint.handler.FocusPoint(_selPlayer.tacticsHandler.point);
                 _selPlayer.tacticsHandler.FocusPoint(nearPoint);
+            }
+            else if (nearPoint.handler != null && nearPoint.handler.isLocked && nearPoint != _selPlayer.tacticsHandler.point)
+            {
+                Debug.LogWarning("Player move refused: the point held by " + nearPoint.handler.player.data.per.name + " is locked");
             }
         }
         //swap
@@ -758,10 +772,26 @@
     {
         // The move is blocked if the handler is locked, the card state is above 3, the player has
         // any disability, or his match object is among the team's exit players.
-        return p.tacticsHandler.isLocked || 
-               p.data.stats.cardState > 3 ||
-               p.data.stats.disabilityState > 0 ||
-               Game.myTeam.exitPlayers.Contains(p.obj);
+        return GetMoveBlockReason(p) != null;
+    }
+
+    /// <summary>
+    /// Names why the player may not move, checking the lock, a card state above 3, any disability
+    /// and the team's exit players in that order; null means the move is allowed.
+    /// </summary>
+    private string GetMoveBlockReason(Player p)
+    {
+        string name = p.data.per.name;
+
+        if (p.tacticsHandler.isLocked)
+            return name + " is locked";
+        if (p.data.stats.cardState > 3)
+            return name + " cannot play with card state " + p.data.stats.cardState;
+        if (p.data.stats.disabilityState > 0)
+            return name + " has disability state " + p.data.stats.disabilityState;
+        if (Game.myTeam.exitPlayers.Contains(p.obj))
+            return name + " has already left the match";
+        return null;
     }
 
     private void Handler_MouseDown(object sender, MouseEventArgs e)
@@ -830,10 +860,17 @@
 
         // During a match a player who may not move, or a locked player's point, sends the handler
         // back, as on the grid path.
-        if ((Game.startGame && IsPlayerMovingInvalid(handler.player)) || (nearHandler != null && nearHandler.isLocked))
-        {
+        if (Game.startGame && IsPlayerMovingInvalid(handler.player))
+        {
+            Debug.LogWarning("Player move refused: " + GetMoveBlockReason(handler.player));
             // Snapping back means setting the handler's coordinate to its own point's coordinate
             // again.
+            handler.Coord = handler.point.Coord;
+            return;
+        }
+        if (nearHandler != null && nearHandler.isLocked)
+        {
+            Debug.LogWarning("Player move refused: the point held by " + nearHandler.player.data.per.name + " is locked");
             handler.Coord = handler.point.Coord;
             return;
         }
